Several rule tests only assert that something does not happen: a drag or long hold on a world, a level press cancelled by the mouse leaving, tutorial objects outside world 1 level 1, the theme staying silent, a narrow screen shrinking the level grid, and a one-star finish without fireworks. None of them shows that the same setup can produce the opposite result. A feature that is broken outright, such as a press handler that never fires, makes these tests pass. Each negative check needs a matching positive case that fails when the behaviour is missing.

Many of these tests are built around a negative. PlayWorldIgnoresDragsAndLongHolds sets activeWorld to 3, drags World_1 by 60 pixels, holds it for half a second, runs three seconds, and asserts that activeWorld is still 3 and the scene is still "WorldSelect". LevelPressCancelledByMouseExitLoadsNothing works the same way with activeLevel 5 and "LevelSelect". Suppose the World_1 or Level_1 press handler were removed, or never received the message. activeWorld would stay 3, activeLevel would stay 5, no scene would load, and both tests would still pass. They claim the press logic tells a tap from a drag, but they would accept press logic that does nothing at all.

The fix I prefer keeps every existing assertion and, in the same fact, follows it with a control. On the same GameObject, at the same point, I do a quick press, one Step, a release at the same coordinates, and then Host.Run(3), the same wait the negative half uses. After that I expect activeWorld (or activeLevel) to be 1 and the scene to have left WorldSelect (or LevelSelect). The control goes at the end because a real tap probably loads another scene, and anything after it in the fact would then run in the wrong scene. I assert only that the scene changed and not which scene it became. The existing tests never name the target, and pinning it would tie this fix to a separate rule.

Here are the values. Today, with a dead handler, the world test ends with activeWorld = 3 and Host.scene = "WorldSelect", and both assertions pass. With the control added, the same dead handler leaves activeWorld at 3 after the tap, so Assert.Equal(1, 3) fails, and Assert.NotEqual("WorldSelect", "WorldSelect") would fail too. With a correct handler, the drag and the hold leave 3, and the tap afterwards sets 1. The negative checks keep their meaning and the control checks pass.

One case is subtle. In the level test the first press is cancelled by OnMouseExit before the release. The control press afterwards has to start clean, so this also checks that a cancelled press does not leave the level blocked for good. That is a fair expectation: a player who slides off a button and then taps it again should get the level. Save() without arguments probably leaves Level_1 open, because the existing half of the test already relies on pressing it.

TutorialObjectsStayOnlyInWorldOneLevelOne is the same problem in theory form. For world 1 level 2 and world 2 level 1 it asserts that nothing is tagged "Tutorial" and that Car.tutorial is false. If the tutorial objects lost their tag, or the car never entered tutorial mode, those checks would still hold. I want a fact that plays world 1 level 1 with no Tutorial pref set and asserts that the tag finds at least one object and that Car.tutorial is true. Other tests in this class already play level 1 without a save and find TurnLeftTutorialClickHolder, and with Tutorial at 0 a tap there leaves the car in lane 0. So the prompts are present on that path, and they are probably the objects carrying the tag. I add a new fact and leave the theory's inline data alone. Putting (1, 1) into the theory would need a second expected-value column, and the two outcomes read more clearly kept apart.

The sound manager test stores Music and Sound as 0 before MainMenu loads, then asserts that the theme is not playing and that SoundManager.sound is false. Its comment says the title "finds them at 0 instead of seeding them", so there is a seeding path for missing prefs that nothing exercises. A manager that never plays anything also passes the current test. I add a fact that deletes both keys, loads MainMenu, and asserts that both keys exist afterwards, that themeSound is playing and that SoundManager.sound is true. I use DeleteKey, not a bare load, so the fact does not depend on whatever state the test base leaves behind. The manager also survives scene loads, so the base class probably resets it between facts, and this new fact relies on that.

LevelGridShrinksOnScreensNarrowerThanOnePointFour only checks the narrow case: 1024 × 768, aspect about 1.33, scale 0.83. A layout that shrank the grid on every screen would pass. I turn it into a theory with two rows. The first is the existing 1024, 768, 0.83, so that check stays exactly as strict as before. The second is 1280, 720 with an expected scale of 1. Its aspect is about 1.78, above 1.4, so the grid should keep its full size, which is probably the unscaled 1 that 0.83 is measured against. The comment gains the 1280 / 720 case so it matches both rows.

I considered a precision argument on the scale comparison, but the current Assert.Equal on floats is exact. Adding a tolerance would loosen the existing 0.83 check, so the theory compares exactly in both rows.

The finish test is called ...ShowsOneStarWithoutFireworks. After a one-star finish and Host.Run(3) it checks that FinishStar1 is enabled, FinishStar2 is not, and Fireworks is not playing. FinishStar3 is never checked, so a screen that lit the first and third stars would pass. Fireworks being off is again a negative with no run that turns them on. The same fact already plays a three-star finish on level 2 but only checks the saved string. I add FinishStar3 being off after the one-star run. After the three-star run I add Host.Run(3) and assert that FinishStar3 is enabled and that Fireworks is playing. The header comment gains a clause saying the three-star run lights all three stars and the fireworks. Level 2 goes from 2 stars to 3 there, so it is a new best either way, and the fireworks check does not also depend on whether they play only for improvements.

I leave the boss-level theory alone. It already includes a row where the world unlocks and rows where it does not, so its negatives have a matching positive. The battery test also gets nothing: the bar dropping from 2 to 1 before the pause already shows that the drain works before it checks that the pause stops it. The car-lane test's Tutorial = 0 check is also matched, by the lane changes earlier in the same fact.

Nothing outside the test class changes. Every helper the new lines call is one these tests already use the same way: Load, Play, Save, Find, Get, Finish, Host.Press, Host.Release, Host.Step, Host.Run and Host.SetScreen. The only additions are PlayerPrefs.DeleteKey and HasKey, which come from the UnityEngine namespace the file already imports, and Assert.NotEmpty and Assert.NotEqual from xUnit.

Together these changes pin down one rule: for every "this does not happen" assertion in this class, the same scene, object and inputs must also be shown making it happen. A regression that switches a feature off completely then fails a test.

@@ -24,6 +24,20 @@
 	}
 
 	[Fact]
+	public void SoundManagerSeedsMissingPrefsAndPlaysTheTheme()
+	{
+		// With neither pref stored, the title seeds both and the theme plays, so the silence
+		// checked above comes from the stored 0 and not from a manager that never plays.
+		PlayerPrefs.DeleteKey("Music");
+		PlayerPrefs.DeleteKey("Sound");
+		Load("MainMenu");
+		Assert.True(PlayerPrefs.HasKey("Music"));
+		Assert.True(PlayerPrefs.HasKey("Sound"));
+		Assert.True(SoundManager.themeSound.audio.isPlaying);
+		Assert.True(SoundManager.sound);
+	}
+
+	[Fact]
 	public void WorldSelectSumsSavedStarsAndKeepsAnExistingSave()
 	{
 		// World 1 holds 3 + 19 × 1 = 22 stars and world 2 holds 2, so the total reads 24.
@@ -73,6 +87,15 @@
 
 		Assert.Equal(3, GlobalVariables.activeWorld);
 		Assert.Equal("WorldSelect", Host.scene);
+
+		// A quick press released in place is a tap and does set the world and leave the scene;
+		// without it the checks above would also pass if World_1 ignored every press.
+		Host.Press(world, new Vector2(640, 360));
+		Host.Step();
+		Host.Release(world, new Vector2(640, 360));
+		Host.Run(3);
+		Assert.Equal(1, GlobalVariables.activeWorld);
+		Assert.NotEqual("WorldSelect", Host.scene);
 	}
 
 	[Fact]
@@ -90,16 +113,28 @@
 
 		Assert.Equal(5, GlobalVariables.activeLevel);
 		Assert.Equal("LevelSelect", Host.scene);
-	}
-
-	[Fact]
-	public void LevelGridShrinksOnScreensNarrowerThanOnePointFour()
+
+		// A fresh tap on the same level, after the cancelled press, does set the level and leave
+		// the scene, so the checks above cannot pass on a level that ignores every press.
+		Host.Press(level, new Vector2(640, 360));
+		Host.Step();
+		Host.Release(level, new Vector2(640, 360));
+		Host.Run(3);
+		Assert.Equal(1, GlobalVariables.activeLevel);
+		Assert.NotEqual("LevelSelect", Host.scene);
+	}
+
+	[Theory]
+	[InlineData(1024, 768, 0.83f)]
+	[InlineData(1280, 720, 1f)]
+	public void LevelGridShrinksOnScreensNarrowerThanOnePointFour(int width, int height, float scale)
 	{
 		Save();
-		// 1024 / 768 is about 1.33, below 1.4, so the grid is scaled to 0.83.
-		Host.SetScreen(1024, 768);
+		// 1024 / 768 is about 1.33, below 1.4, so the grid is scaled to 0.83; 1280 / 720 is about
+		// 1.78, so the grid keeps its full size.
+		Host.SetScreen(width, height);
 		Load("LevelSelect");
-		Assert.Equal(0.83f, Find("Levels").transform.localScale.x);
+		Assert.Equal(scale, Find("Levels").transform.localScale.x);
 	}
 
 	[Fact]
@@ -174,6 +209,16 @@
 		Assert.False(Car.tutorial);
 	}
 
+	[Fact]
+	public void TutorialObjectsAppearInWorldOneLevelOne()
+	{
+		// The empty checks above mean something only if level 1 of world 1, with no Tutorial pref
+		// stored, does carry tagged objects and puts the car into tutorial mode.
+		Play(1, 1);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Tutorial"));
+		Assert.True(Car.tutorial);
+	}
+
 	[Theory]
 	[InlineData(1280, 720, 3f)]
 	[InlineData(960, 640, 2.7f)]
@@ -194,7 +239,8 @@
 	public void PassedLevelOnlyRaisesStarsUnlocksTheNextAndShowsOneStarWithoutFireworks()
 	{
 		// Level 1 has 3 stars and level 2 has 2; one star on level 2 keeps its 2 and opens level 3
-		// as 1=0, and a later three-star run raises it to 3.
+		// as 1=0, and a later three-star run raises it to 3, lighting all three stars and the
+		// fireworks that the one-star run leaves off.
 		Save("World1", Levels("1=3,1=2", 19, "0=0"), "Tutorial", "1");
 		Play(1, 2);
 		Finish(1);
@@ -202,11 +248,15 @@
 		Host.Run(3);
 		Assert.True(Get<SpriteRenderer>("FinishStar1").enabled);
 		Assert.False(Get<SpriteRenderer>("FinishStar2").enabled);
+		Assert.False(Get<SpriteRenderer>("FinishStar3").enabled);
 		Assert.False(Get<ParticleSystem>("Fireworks").isPlaying);
 
 		Play(1, 2);
 		Finish(3);
 		Assert.Equal(Levels("1=3,1=3,1=0", 18, "0=0"), PlayerPrefs.GetString("World1"));
+		Host.Run(3);
+		Assert.True(Get<SpriteRenderer>("FinishStar3").enabled);
+		Assert.True(Get<ParticleSystem>("Fireworks").isPlaying);
 	}
 
 	// World 1's other levels hold 32 stars, so three more on level 20 reach the 35 that World 2 needs.
